The device-information reply only accepts the scanner's MAC address as an unbroken run of hex digits. The same address in the usual written forms, 00-11-AA-BB-CC-DD, 00:11:AA:BB:CC:DD or 0011.AABB.CCDD, raises an exception while the reply is being built, so no reply data is produced. Please accept these three notations too, including groups whose leading zeros were dropped, such as 0:11:AA:B:CC:DD. The bytes sent must match those for the plain form. Plain addresses must behave exactly as today, and a malformed separated address must still fail rather than go out wrong.

The MAC address reaches the constructor as a string, and the loop takes it apart by position: byte a comes from the two characters starting at a * 2. That only works if the string is nothing but hex digits from its first character on. The comment above the loop says so, giving 0011AABBCCDD as the expected shape. Nothing before the loop looks at the string, so whatever the caller obtained goes straight into Substring and Convert.ToUInt32.

That is a narrow contract for a value people and systems write in several ways. Hyphens and colons between pairs are both common, and some network equipment uses dots between groups of four digits. All three carry the same information as the plain run. Where the string comes from is the caller's business, but this constructor turns text into wire bytes, so it is a natural place to understand the notation.

Take 00-11-AA-BB-CC-DD under the present lines. With a = 0 the loop reads 00 and stores 0. With a = 1 it reads the two characters at position 2, which are -1, and Convert.ToUInt32 with base 16 refuses a minus sign with an ArgumentException. The colon form stops at the same place, on :1, this time with a FormatException. The dotted form 0011.AABB.CCDD gets one pair further and fails on .A. In each case the constructor throws, so there is no object to ask for send data.

The smallest answer would be to delete the three separator characters and carry on. I don't want that, because it loses the grouping, and the grouping matters once a leading zero is missing. Some tools print 0:11:AA:B:CC:DD for what is really 00:11:AA:0B:CC:DD. Deleting the colons gives 011AABCCDD, whose pairs are 01, 1A, AB, CC and DD. The first bytes are already wrong, and only the shortage of digits at the end makes it fail.

It can be worse than a failure. A string with one group too many, such as 0:11:AA:BB:CC:DD:E, becomes 011AABBCCDDE when stripped. That is twelve digits, so the loop would accept it and announce an address that belongs to no one here. A wrong address in the reply is harder to notice than an exception, so I split on the separator and check the groups instead of merely cleaning the string.

So the conversion becomes a small private step ahead of the loop, GetMacDigits, which returns the unbroken digits the loop already knows how to read. The first separator found decides the notation: a dot means groups of four digits, a hyphen or colon means groups of two. The number of groups times the group length has to equal the number of digits in MacAddressLength bytes. Each group is then padded with zeros on the left to its full length, and the groups are joined.

With 00-11-AA-BB-CC-DD the first separator is at position 2 and is a hyphen, so there are six groups of two. Taking MacAddressLength as 6, which the six-pair example in the comment suggests, that makes the twelve digits required, and the result is 0011AABBCCDD. The loop then runs as it does for the plain form, and a = 2 reads AA and stores 170. With 0:11:AA:B:CC:DD the padding turns 0 into 00 and B into 0B, so the loop reads 0011AA0BCCDD and byte 3 is 11.

Plain input has to keep its exact behaviour, and there is one subtle case. Because the loop stops after MacAddressLength pairs, anything following those digits is ignored today, so 0011AABBCCDD-1 works. If I treated any hyphen anywhere as a sign of separated notation, that string would start to fail. I therefore only switch to the grouped reading when the first separator falls among the leading digits the loop actually reads. A string with a separator in that range cannot succeed now, since the character would land inside one of the pairs handed to the conversion.

A plain string that is too short also goes through untouched, so Substring still throws as before. The same holds for an empty string. A null still ends in a NullReferenceException, only raised in the new step rather than at Substring. I see no reason to alter any of those while adding notations.

For separated input I want strictness about shape. An empty group, as in 00::AA:BB:CC:DD, must not be padded into 00, because that would invent a byte nobody supplied. A group longer than the notation allows is refused too, which also covers mixed separators: in 00:11-AA:BB:CC:DD the first separator is a colon, giving five groups, and the count check rejects it. Both problems raise a FormatException whose message includes the address, so the cause can be read from it. I trim blanks around each group, as the code already does for each octet of the IP address and it does no harm to the value.

I do not check the individual characters in the new step. Convert.ToUInt32 already does that for every pair, and a group such as 1G passes the length test and then fails there with a FormatException. A caller might notice one difference among inputs that already fail: a wrongly grouped hyphenated address now gives a FormatException where it used to give an ArgumentException from the minus sign. That seems more accurate, and relying on the old type is unlikely, though handlers around the construction are worth a quick check.

The wire format does not move. The array the loop writes to, the number of bytes it fills and the early break that leaves the remaining bytes alone are all as they were; only the source of the digits differs. The constructor keeps its parameters, so the construction in TcpUtil, which goes on to call GetSendData, compiles and gets the same bytes for a plain address.

The descriptive text needs to follow. The comment above the loop claims that the address is read without separators, and it should now say that it is reduced to that form first. The parameter description is a bare word today, so it is the right place to list the accepted notations, since that is what someone writing a call will read. The overview at the top should mention it too.

A test should build the reply from 0011AABBCCDD and from each of the three separated forms and require identical arrays from GetSendData. It should do the same for 0:11:AA:B:CC:DD against 0011AA0BCCDD. On the failing side, it should pin a FormatException for an empty group, for seven colon-separated groups and for a group of three digits. Lastly, 0011AABBCCDD-1 should still give the bytes of 0011AABBCCDD, because that is the case a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * and status codes, a fixed device type of 1, whether a password is needed, this machine's IPv4
  * address and MAC, two listening ports, the scanner's usage state and the host name. Numbers are
  * stored big-endian, and text values are turned into raw bytes inside the header's preallocated
- * buffers. GetSendData pads the header to a multiple of Def.DelimitateSizeOfData.
+ * buffers. The MAC may be given as plain hex digits or separated by hyphens, colons or dots; every
+ * notation gives the same bytes. GetSendData pads the header to a multiple of
+ * Def.DelimitateSizeOfData.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
         /// デバイス情報要求への返却用データ
         private TcpSendForBroadcastHeader header = new TcpSendForBroadcastHeader();
 
+        /// MACアドレスの4桁区切り表記で使う区切り文字（例：0011.AABB.CCDD）
+        private const char MacSeparatorDot = '.';
+
+        /// MACアドレスの区切り文字として認める文字
+        private static readonly char[] MacSeparators = new char[] { '-', ':', MacSeparatorDot };
+
+        /// MACアドレス1バイト分の16進桁数
+        private const int MacDigitsPerByte = 2;
+
+        /// ハイフン、コロン区切りの1グループの桁数
+        private const int MacDigitsPerPairGroup = 2;
+
+        /// ドット区切りの1グループの桁数
+        private const int MacDigitsPerDotGroup = 4;
+
         /// <summary>
         /// デバイス情報要求への返却データ設定
         /// </summary>
@@ -26,7 +43,10 @@
         /// <param name="inStatusCode">ステータスコード</param>
         /// <param name="inNeedPassword">認証要否</param>
         /// <param name="inIpAddress">IP</param>
-        /// <param name="inMacAddress">MAC</param>
+        /// <param name="inMacAddress">
+        /// MAC（区切りなし、ハイフン区切り、コロン区切り、ドット区切りのいずれか。
+        /// 例：0011AABBCCDD、00-11-AA-BB-CC-DD、00:11:AA:BB:CC:DD、0011.AABB.CCDD）
+        /// </param>
         /// <param name="inPort1">待ち受けポート1</param>
         /// <param name="inPort2">待ち受けポート2</param>
         /// <param name="inScannerStatus">スキャナの使用状況</param>
@@ -90,8 +110,10 @@
             this.header.Port2 = BitConverter.GetBytes((uint)inPort2);
             Array.Reverse(this.header.Port2);
             string hdrWord = "";
-            // The MAC is read as hex pairs with no separators, for example "0011AABBCCDD". Only
-            // MacAddressLength pairs are read, and a shorter string makes Substring throw.
+            // The MAC is first reduced to hex pairs with no separators, so "00-11-AA-BB-CC-DD" is
+            // read like "0011AABBCCDD". Only MacAddressLength pairs are read, and a shorter string
+            // without separators makes Substring throw.
+            string macDigits = GetMacDigits(inMacAddress);
             for (int a = 0; a < Def.ByteSizeMacAddress; a++)
             {
                 // Bytes from MacAddressLength up to ByteSizeMacAddress are left untouched.
@@ -100,8 +122,8 @@
                     //余りの２バイトは0x00なので,MAC情報を格納しなかった
                     break;
                 }
-                hdrWord = inMacAddress.Substring(a * 2, 2);
-                // Pair a of the string fills byte a: with 0011AABBCCDD, a = 2 reads AA and stores
+                hdrWord = macDigits.Substring(a * MacDigitsPerByte, MacDigitsPerByte);
+                // Pair a of the digits fills byte a: with 0011AABBCCDD, a = 2 reads AA and stores
                 // 170.
                 this.header.MacAddress[a] = BitConverter.GetBytes(Convert.ToUInt32(hdrWord, 16))[0];
             }
@@ -163,5 +185,51 @@
         {
             return this.header.GetHeaderLength;
         }
+
+        /// <summary>
+        /// MACアドレスを区切り文字なしの16進文字列に変換する。
+        /// </summary>
+        /// <param name="inMacAddress">MAC</param>
+        /// <returns>区切り文字なしの16進文字列</returns>
+        /// <exception cref="FormatException">区切りありの表記で、グループの数または桁数が正しくない場合</exception>
+        private static string GetMacDigits(string inMacAddress)
+        {
+            int digitCount = Def.MacAddressLength * MacDigitsPerByte;
+            int separatorIndex = inMacAddress.IndexOfAny(MacSeparators);
+            // Only a separator among the digits that are read marks a separated notation. Text
+            // after those digits is ignored, so such a string is returned as it is.
+            if (separatorIndex < 0 || separatorIndex >= digitCount)
+            {
+                return inMacAddress;
+            }
+
+            // The first separator decides the notation; a different one further on stays inside
+            // its group and is caught by the checks below.
+            char separator = inMacAddress[separatorIndex];
+            int groupLength = MacDigitsPerPairGroup;
+            if (separator == MacSeparatorDot)
+            {
+                groupLength = MacDigitsPerDotGroup;
+            }
+
+            string[] groups = inMacAddress.Split(separator);
+            if (groups.Length * groupLength != digitCount)
+            {
+                throw new FormatException("Unexpected number of groups in MAC address: " + inMacAddress);
+            }
+
+            for (int a = 0; a < groups.Length; a++)
+            {
+                string groupWord = groups[a].Trim();
+                // An empty group is refused, because padding it would invent a value.
+                if (groupWord.Length == 0 || groupWord.Length > groupLength)
+                {
+                    throw new FormatException("Unexpected length of a group in MAC address: " + inMacAddress);
+                }
+                // Dropped leading zeros are restored: B becomes 0B in a pair group.
+                groups[a] = groupWord.PadLeft(groupLength, '0');
+            }
+            return string.Concat(groups);
+        }
     }
 }
